When a room names a lightmap that fails to load, the gathered light field inputs hold only a null under that name. Nothing tells the loader which rooms were left without their lightmap, and a map shared by several rooms gives no hint of how far the loss reaches. A bake can come out wrong in places with no clue where to look.

Let callers read from the gathered inputs which lightmaps did not load and which rooms name them, by room index. Each lightmap must still be looked up only once, and everything already gathered must stay the same.

Gather walks every room's model, takes the nodes that are rendered, lightmapped and not physics, and stores the result of the lookup under mesh.Texture1. If the lookup gives null, that null goes into the dictionary and the walk moves on. The failure is therefore recorded, but only as a value under a name, and the room it came from is gone by the time Gather returns.

The cause is in how the walk is written. The loop deconstructs each room as a model and a discarded position, so it has no room index at all. The same condition that filters out unsuitable nodes also skips any node whose map is already in the dictionary. A second room naming the same failed lightmap is dropped at that point, before anything could be learned from it. A caller who scans Lightmaps for nulls gets names, but would have to walk all the models again, with exactly the same surface filter, to find the rooms.

That filter is the reason to do this here. The comment above it says the surfaces must match the ones LightmapSamples reads, and a second copy of the rule in the loader would be one more place that could drift from it. Gather already visits precisely the right nodes, so I only need it to keep what it sees. The result belongs on the inputs object as one more read-only property, next to the dictionary whose nulls it explains.

For the shape I choose a flat list of name and room pairs, called MissingLightmaps. Grouping rooms under each name is the other obvious form, but it needs a nested collection, and a caller who wants to warn about a room would have to turn it inside out. Pairs in room order read directly as messages, and named tuples are already how this class describes Rooms. I also don't want to pass a callback into Gather: that would add a parameter to think about, while a property leaves the existing calls from the area loaders and the lighting tests compiling as they are.

The walk becomes an indexed loop, since rooms is a read-only list and the index is the same one the summary for the rooms parameter speaks of. The already-seen check has to leave the filter. Instead, a known name takes its stored value and an unknown one is looked up and stored, nulls included. TryGetValue matters here: a stored null counts as found, so a lightmap that failed once is not asked for again. The documented promise of one lookup per name holds.

Take three rooms: room 0 has two suitable meshes naming "Hall_lm", room 1 has no model, and room 2 has one mesh naming "hall_lm", while the lookup returns null for that name. Today the lookup runs once, Lightmaps has a single entry "Hall_lm" with null, and nothing mentions room 0 or room 2. With the new loop the lookup still runs once and Lightmaps is identical, but MissingLightmaps holds ("Hall_lm", 0) and ("hall_lm", 2). If the lookup returns a texture instead, the list is empty and the dictionary is again what it is today.

Two details in that example need care. Many meshes in one room can share a lightmap, so each room gets its own set of names already listed, ignoring case as the dictionary does, and the pair is added only the first time. The room without a model is skipped but still uses up its index, so room 2 is reported as 2 and not as 1. I keep the spelling each room uses, because that is what someone would search for in that model.

The class summary says the object holds everything the bake reads. The new list isn't for the bake, it is for whoever started it, so that sentence needs a short addition to remain true. The private constructor takes the list as well, and Gather is where it is filled. I leave reporting to the caller, since this class only gathers and has no business deciding whether a missing map deserves a warning.

A test should pin down the example above: a counting lookup that returns null, two rooms differing only in case, a room without a model between them, and two meshes in the first room. It should assert one lookup, one dictionary entry and exactly those two pairs in that order. A second case with a lookup that succeeds should assert an empty list. It is also worth checking that a node failing the filter, for example one that is not rendered, never appears in the list even when its map cannot be loaded.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Everything a light field bake reads, gathered up front so the bake itself can run on a
 /// worker: the rooms, their lightmaps, the walkable floors, which room sees which and the
-/// area's ambient.
+/// area's ambient. Beside that it says which lightmaps did not load, for whoever started the
+/// bake to report.
 /// </summary>
 public sealed class LightFieldInputs
 {
@@ -18,15 +19,24 @@
 	/// <summary>Every lightmap the rooms name, by name in any case; null where it did not load.</summary>
 	public IReadOnlyDictionary<string, TextureData?> Lightmaps { get; }
 
+	/// <summary>
+	/// Every lightmap that did not load, paired with the index of a room that names it: once per
+	/// room however many of its surfaces share the map, in room order and in that room's own
+	/// spelling. Empty when all of them loaded.
+	/// </summary>
+	public IReadOnlyList<(string Name, int Room)> MissingLightmaps { get; }
+
 	public IReadOnlyList<FloorTriangle> Floors { get; }
 	public RoomSight Sight { get; }
 	public Vector3 Ambient { get; }
 
 	private LightFieldInputs(IReadOnlyList<(MdlModel? Model, Vector3 Position)> rooms,
-		IReadOnlyDictionary<string, TextureData?> lightmaps, IReadOnlyList<FloorTriangle> floors,
+		IReadOnlyDictionary<string, TextureData?> lightmaps,
+		IReadOnlyList<(string Name, int Room)> missingLightmaps, IReadOnlyList<FloorTriangle> floors,
 		RoomSight sight, Vector3 ambient)
 	{
-		Rooms = rooms; Lightmaps = lightmaps; Floors = floors; Sight = sight; Ambient = ambient;
+		Rooms = rooms; Lightmaps = lightmaps; MissingLightmaps = missingLightmaps;
+		Floors = floors; Sight = sight; Ambient = ambient;
 	}
 
 	/// <param name="rooms">Every room's model and placement, by room index.</param>
@@ -38,24 +48,38 @@
 		RoomSight sight, Vector3 ambient)
 	{
 		var maps = new Dictionary<string, TextureData?>(StringComparer.OrdinalIgnoreCase);
+		var missing = new List<(string Name, int Room)>();
 
-		foreach (var (model, _) in rooms)
+		for (int room = 0; room < rooms.Count; room++)
 		{
-			if (model is null)
+			if (rooms[room].Model is not { } model)
 			{
 				continue;
 			}
 
+			// The missing names this room has already been listed under.
+			var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (MdlNode node in model.NodeList)
 			{
 				// The same surfaces LightmapSamples reads: rendered, lightmapped, not physics.
-				if (node.Is(MdlNodeFlags.Aabb) || node.Mesh is not { Render: true, Lightmapped: true, HasTexture1: true, Uv1: not null } mesh
-					|| maps.ContainsKey(mesh.Texture1))
+				if (node.Is(MdlNodeFlags.Aabb)
+					|| node.Mesh is not { Render: true, Lightmapped: true, HasTexture1: true, Uv1: not null } mesh)
 				{
 					continue;
 				}
 
-				maps[mesh.Texture1] = lightmap(mesh.Texture1);
+				// A null that is already stored counts as asked, so a failed map is not tried again.
+				if (!maps.TryGetValue(mesh.Texture1, out TextureData? map))
+				{
+					map = lightmap(mesh.Texture1);
+					maps[mesh.Texture1] = map;
+				}
+
+				if (map is null && listed.Add(mesh.Texture1))
+				{
+					missing.Add((mesh.Texture1, room));
+				}
 			}
 		}
 
@@ -77,6 +101,6 @@
 			}
 		}
 
-		return new LightFieldInputs(rooms, maps, floors, sight, ambient);
+		return new LightFieldInputs(rooms, maps, missing, floors, sight, ambient);
 	}
 }
